Today every transfer period of a professional company adds its cancellation year minus its registration year, so a period from 2003-02-01 to 2005-01-31 counts as two years. Some calculations, such as medals, need only the years actually completed. Callers need an opt-in setting, named SeAnniCompiutiTrasferimenti, that counts transfer periods by completed years. When it is not set, current results must stay the same.

Inside the transfer loop of Eseguicalcolo, each row of TrasferimentiSocProf adds `Year(datacancellazione) - Year(dataIscrizione)` to both `_outanniIscrizioneContinua` and `_outanniIscrizioneTotali`. Only the month and day are dropped. The comment there states this with its own example: 2003-02-01 to 2003-12-31 adds 0. The catch is the other direction. A period from 2003-02-01 to 2005-01-31 lasts just under two years but adds 2, because only the calendar years are compared. The current stint can already be counted by anniversary through SeCalcoloMedaglie. The transfer periods never are, so the totals mix two counting rules.

I want this as an opt-in boolean property in the same get/set style as the existing inputs, and it defaults to false. Reusing SeCalcoloMedaglie to switch the loop too would be tempting, but it would silently change the totals of anyone already using medal mode. A separate flag keeps every current result exactly as it is. The forms that compute seniority from the registry never set it, so what they display does not change. To keep the property next to the helper it needs, I initialise the backing field at its declaration instead of in the constructor. A bool field starts at false anyway, so this makes no difference.

For the counting I add a small private helper. It takes the year difference and subtracts one when the end month is earlier than the start month, or when the months are equal and the end day is earlier. This gives the same result as the nested month and day comparison in the medal block. I leave that block alone so the current-stint logic is not touched. In the loop, I read the two dates once into locals, compute the period's years through either the helper or the plain difference, and add that value to both counters. Reading the dates once also removes the repeated `Convert.ToDateTime(util.DataNormal(...))` chains. The validity check above still runs first, so the conversions cannot fail on values it accepted. The comment above the increments becomes false as written, so I extend it to describe the completed-years alternative.

Edge cases: a registration on 29 February paired with a cancellation on 28 February of a later year counts as not yet completed, because the day is lower. That matches the medal block. A period that ends before it starts gives a negative value with the flag on, and zero or a negative value with the flag off, just as today. The "at least one year" correction that comes later applies only to the final counters, so it is unaffected. Restarting the continuous counter on a gap happens before the increment, so it works the same in both modes.

With the flag off, 2003-02-01 to 2005-01-31 adds 2 and 2003-02-01 to 2003-12-31 adds 0, as now. With the flag on, the first adds 1 and the second still adds 0. A period from 2003-02-01 to 2005-02-01 adds 2 in both modes. A test should cover those three rows with the flag on and off, plus one same-month case where the day decides.

@@ -167,6 +167,33 @@
 
         private DataInterface _dataInterface = new DataInterface();
         private UtilitiesSupport util = new UtilitiesSupport();
+
+        /// <summary>
+        /// When true, each transfer period adds only the full years completed between its
+        /// registration and cancellation dates, instead of the plain difference of calendar years.
+        /// </summary>
+        bool _seAnniCompiutiTrasferimenti = false;
+
+        public bool SeAnniCompiutiTrasferimenti
+        {
+            get
+            {
+                return _seAnniCompiutiTrasferimenti;
+            }
+
+            set
+            {
+                _seAnniCompiutiTrasferimenti = value;
+            }
+        }
+
+        private int AnniCompiuti(DateTime dataInizio, DateTime dataFine)
+        {
+            int _anni = dataFine.Year - dataInizio.Year;
+            if (dataFine.Month < dataInizio.Month || (dataFine.Month == dataInizio.Month && dataFine.Day < dataInizio.Day))
+                _anni = _anni - 1;
+            return _anni;
+        }
 
         /// <summary>
         /// Empty defaults mean that, with no inputs set, every date is DateTime.MinValue and the
@@ -230,9 +257,18 @@
                             _outanniIscrizioneContinua = 0;
                         }
                         // Each transfer adds its cancellation year minus its registration year to
-                        // both counters, so 2003-02-01 to 2003-12-31 adds 0.
-                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + Convert.ToInt32(Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString())).Year - Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString())).Year);
-                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + Convert.ToInt32(Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString())).Year - Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString())).Year);
+                        // both counters, so 2003-02-01 to 2003-12-31 adds 0. With
+                        // SeAnniCompiutiTrasferimenti only completed years are added, so
+                        // 2003-02-01 to 2005-01-31 adds 1 instead of 2.
+                        DateTime _inizioTrasfer = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["dataIscrizione"].ToString()));
+                        DateTime _fineTrasfer = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString()));
+                        int _anniTrasfer;
+                        if (_seAnniCompiutiTrasferimenti)
+                            _anniTrasfer = AnniCompiuti(_inizioTrasfer, _fineTrasfer);
+                        else
+                            _anniTrasfer = Convert.ToInt32(_fineTrasfer.Year - _inizioTrasfer.Year);
+                        _outanniIscrizioneContinua = _outanniIscrizioneContinua + _anniTrasfer;
+                        _outanniIscrizioneTotali = _outanniIscrizioneTotali + _anniTrasfer;
                         // This cancellation date is what the next row's registration, and then
                         // DataPrimaIscrizioneCollegio, must match for the run to stay unbroken.
                         _ultimadata = Convert.ToDateTime(util.DataNormal(_rigaTrasfer["datacancellazione"].ToString()));
